GetDeviceSpecificErrorCode is longer and more roundabout than the simple code-to-message lookup it performs, because every case repeats the same bookkeeping around its one meaningful line. Simplify it so the mapping reads at a glance and new codes are easy to add, with identical results for every code.

GetDeviceSpecificErrorCode starts by setting errorMessage to string.Empty, casts nErrorCode to SMCDescriptor.SMCErrorCodes, and switches over seven known codes. Each case assigns a TLanguage.GetString result to errorMessage and breaks, and the variable is returned at the end. Nothing touches errorMessage between the assignment and the return, so it only carries a finished answer to the bottom of the method. The reader has to follow it there to learn that no later step alters it, and the empty default sits at the top, far from the point where it takes effect.

I return the localized string straight from each case and finish with return string.Empty after the switch. Each case then holds only the code and its string number, and the fallback stands where unmatched codes actually end up. A dictionary from code to string number would also remove the repetition, but it adds a static field and a lookup with its own miss handling for only seven entries. Keeping the switch but collecting a string number for one shared GetString call would need a marker for "no message", which is just another variable to track.

Take SMC_ERROR_LOGINFAILURE as input: today errorMessage becomes the text for 7322, the switch breaks, and that text is returned; afterwards the case returns the same text itself. A number that matches no case skips the switch in both forms and gives the empty string, since casting an int to an enum does not check that the value is defined. GetString is still called at most once per call, and only for a matched code.

The signature stays as it is, which matters because SMCDescriptor derives from this class and implements IDeviceExtensionDescriptor, probably relying on this inherited method to do so. A test should pin each of the seven codes to its string number, 1770 to 1773, 11518, 15211 and 7322, so that no pair gets swapped, and should check that an unmatched number gives an empty string and not null.

@@ -92,39 +92,31 @@
         /// </summary>
         public string GetDeviceSpecificErrorCode(int nErrorCode)
         {
-            var errorMessage = string.Empty;
             switch ((SMCDescriptor.SMCErrorCodes)nErrorCode)
             {
                 case SMCDescriptor.SMCErrorCodes.SMC_ERROR_UNSPECIFIED:
-                    errorMessage = TLanguage.GetString(1770);
-                    break;
+                    return TLanguage.GetString(1770);
 
                 case SMCDescriptor.SMCErrorCodes.SMC_ERROR_ALREADYCONNECTED:
-                    errorMessage = TLanguage.GetString(1771);
-                    break;
+                    return TLanguage.GetString(1771);
 
                 case SMCDescriptor.SMCErrorCodes.SMC_ERROR_INVALIDPARAMS:
-                    errorMessage = TLanguage.GetString(1772);
-                    break;
+                    return TLanguage.GetString(1772);
 
                 case SMCDescriptor.SMCErrorCodes.SMC_ERROR_UNABLETOCONNECT:
-                    errorMessage = TLanguage.GetString(1773);
-                    break;
+                    return TLanguage.GetString(1773);
 
                 case SMCDescriptor.SMCErrorCodes.SMC_ERROR_DHCP_BUT_CANNOT_DISCOVER:
-                    errorMessage = TLanguage.GetString(11518);
-                    break;
+                    return TLanguage.GetString(11518);
 
                 case SMCDescriptor.SMCErrorCodes.SMC_ERROR_DEFAULT_PASSWORD_REFUSED:
-                    errorMessage = TLanguage.GetString(15211);
-                    break;
+                    return TLanguage.GetString(15211);
 
                 case SMCDescriptor.SMCErrorCodes.SMC_ERROR_LOGINFAILURE:
-                    errorMessage = TLanguage.GetString(7322);
-                    break;
+                    return TLanguage.GetString(7322);
             }
 
-            return errorMessage;
+            return string.Empty;
         }
 
         /// <summary>
